When something fails on the Team form, the error that surfaces is the bare underlying one, with no hint of the action, field, matrix row or chosen employee involved. A resize layout that cannot be loaded does not report its path. Some failures also do silent damage: a failed countdown of skipped matrix loads keeps cancelling loads, and one missing chargehand name source leaves old names in the others.

Validation, picker, choose-from-list, matrix-load and layout errors should say what failed and where, keeping the original exception inside. A missing name source should affect only itself.

The handlers that pass data between the form and the Team document all end the same way: they catch the exception and rethrow it untouched. That keeps the stack trace, but the text is only what the failing call supplied. A failed LoadToForm after a field change and a failed list filter can produce the same words. Whoever reads the error cannot tell which field or which matrix row was involved, although itemEvent holds exactly that information at the moment of the catch.

Two other places have the opposite problem, because they swallow too much. OnMatrixLoadBefore wraps reading the "Load" data source, cancelling the event and writing the lowered count in one inner try with an empty catch. The comment there justifies the catch only for a missing data source or a value that is not a number. The catch also hides a failed write, which is a different situation with a worse outcome.

Take "Load" holding "2" and a write that throws. Under the present lines, SetBubbleEvent(false) has already run, so this load is cancelled. The write then fails, the empty catch discards the error, and the value stays "2". The next load finds "2" again and is cancelled in the same way, so as long as the write keeps failing the matrix is never loaded and nobody is told why.

I want to limit the tolerant catch to the read. pNextPageNumber starts at 0, so a missing data source or a value such as "abc" still lets the load go ahead quietly. The countdown moves out of the inner try, and the write comes before SetBubbleEvent(false). With "2" and a failing write, the load is then not cancelled by this method, and the error reaches the outer catch, which describes it. With "2" and a working write, the value becomes "1" and the load is cancelled, as today.

OnFormStatusChanged has a similar flaw on a smaller scale. ChhFrNmDS, ChhLsNmDS and ChhFlNmDS are blanked in one try, in that order. If ChhFrNmDS is missing, the first line throws and the other two are never reached, so they keep the previous chargehand's names. If ChhFlNmDS is the missing one, nothing else suffers. The result depends on the order of the statements, which can hardly be intended.

Each name source should therefore be cleared on its own, with its own tolerant catch. I do not want to turn a missing name source into an error, because the present comment says plainly that the rest of the status change must go on. What changes is that one missing source no longer protects stale text in the others. A small private method avoids writing the same try three times.

For the handlers that already rethrow, I prefer one private method that builds the exception from an action text, the item event and the cause. It names ItemUID, and it adds ColUID and Row only when ColUID is not empty, since a row number means nothing for a plain edit box. It ends with the cause's own message, so the text available today is still part of what is shown. Building the string separately in each catch would soon drift into several different formats.

As an example, suppose LoadToForm fails with the message "Invalid item" after chhFulBox is changed. Today the handler passes on just "Invalid item". Afterwards the message reads "Team form: could not update the team from the changed field (item chhFulBox). Invalid item". If the picker handler fails the same way on fstNamCol in row 3 of teamMemMtx, the brackets contain "item teamMemMtx, column fstNamCol, row 3" instead.

The member branch of OnChooseFromListAfter needs one more detail. Several employees can be chosen at once: the first goes to the existing row, and each further one is added as a new line. The item, column and row describe only the cell where the list was opened, so they cannot show which chosen employee caused the trouble. A catch inside the loop can add the position, for example "Selected employee 2 of 3", and the outer catch then puts the place on the form in front of it.

That inner catch does not make the loop tolerant. It rethrows, so LoadToForm still does not run when one of the chosen employees fails, and the form is not filled with half of a selection. Skipping the bad entry and keeping the rest would change what the handler does, and the user could easily miss that someone was left out. The assignments inside the loop and the later switch to update mode stay as they are.

The resize layout deserves its own message, because its path is built from System.Environment.CurrentDirectory. When the process runs from another directory the path points elsewhere, and the full path is the one fact that explains the failure. With a working directory of C:\Temp, the message would name C:\Temp\UI/Forms/Custom/Team/DORBEFEN_TeamForm.xml. I keep the path itself unchanged, since choosing a different base directory is a separate decision.

The one visible cost is the exception type. The handlers concerned now throw InvalidOperationException where the underlying type, for instance a COMException, came through before. The original stays reachable as InnerException, and for a failing chosen employee it is one level deeper. Whether the code that dispatches these events tests for a particular type still has to be checked; probably it only reports the message, and GetBaseException would find the original in either case.

I considered logging in each catch and leaving the exceptions alone. That would split the information: the place would be in a log, while the surfaced error would remain as vague as it is now. Putting the context into the exception lets whatever already handles it show more without being changed. The tolerant catches stay silent, because they cover conditions that the handlers deliberately accept.

Tests should pin the outcomes rather than every word. For "Load" they should cover "2" with a working write, "2" with a failing write, "0", "abc" and a missing source, checking both the stored value and whether the event is cancelled. For the name sources, removing each one in turn should still leave the other two empty. For the messages, it is enough to check the item, the column and row where there is a column, the position of a failing chosen employee, the layout path, and that the original exception can be found inside.

@@ -77,28 +77,29 @@
             try
             {
                 SAPbouiCOM.Form oForm = itemEvent.CurrentForm;
-                int pNextPageNumber;
-                // If the data source is missing or its value is not a number, the inner catch
-                // swallows the error and the load goes ahead.
+                int pNextPageNumber = 0;
+                // If the data source is missing or its value is not a number, there is nothing to
+                // count down. The inner catch swallows only that error and the load goes ahead.
                 try
                 {
-
                     pNextPageNumber = Convert.ToInt32(oForm.DataSources.UserDataSources.Item("Load").Value);
-                    if (pNextPageNumber > 0)
-                    {
-                        SetBubbleEvent(false);
-                        oForm.DataSources.UserDataSources.Item("Load").Value = (pNextPageNumber - 1).ToString();
-                    }
-                }
-                catch (Exception ex)
-                {
-
-                }
-            }
-            catch (Exception ex)
-            {
-
-                throw;
+                }
+                catch (Exception)
+                {
+                }
+
+                // The count is lowered before the load is cancelled. If the new count cannot be
+                // written, the error is reported and the load is not cancelled; otherwise the
+                // unchanged count would go on cancelling every later load.
+                if (pNextPageNumber > 0)
+                {
+                    oForm.DataSources.UserDataSources.Item("Load").Value = (pNextPageNumber - 1).ToString();
+                    SetBubbleEvent(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw CreateHandlerError("count down the matrix loads to skip", itemEvent, ex);
             }
 
         }
@@ -123,8 +124,7 @@
             }
             catch (Exception ex)
             {
-
-                throw;
+                throw CreateHandlerError("prepare the employee list", itemEvent, ex);
             }
         }
 
@@ -172,7 +172,7 @@
             }
             catch (Exception ex)
             {
-                throw;
+                throw CreateHandlerError("select the employee list for the picker", itemEvent, ex);
             }
         }
 
@@ -217,8 +217,7 @@
             }
             catch (Exception ex)
             {
-
-                throw;
+                throw CreateHandlerError("update the team from the changed field", itemEvent, ex);
             }
         }
         #endregion
@@ -305,20 +304,29 @@
 
                         for (int i = 0; i < oDataTable.Rows.Count; i++)
                         {
-                            var empId = Convert.ToInt32(oDataTable.GetValue("empID", i));
-                            if (i == 0)
+                            try
                             {
-                                // update existing row
-                                team.Members.SetCurrentLine(oCFLEvento.Row - 1 + i);
+                                var empId = Convert.ToInt32(oDataTable.GetValue("empID", i));
+                                if (i == 0)
+                                {
+                                    // update existing row
+                                    team.Members.SetCurrentLine(oCFLEvento.Row - 1 + i);
+                                }
+                                else
+                                {
+                                    // add new row
+                                    team.Members.Add();
+                                }
+
+                                team.Members.U_TeamCode = team.U_TeamCode;
+                                team.Members.U_EmpId = empId;
                             }
-                            else
+                            catch (Exception ex)
                             {
-                                // add new row
-                                team.Members.Add();
+                                // The event row only tells where the list was opened, so the
+                                // position within the selection is added here.
+                                throw new InvalidOperationException("Selected employee " + (i + 1) + " of " + oDataTable.Rows.Count + ": " + ex.Message, ex);
                             }
-
-                            team.Members.U_TeamCode = team.U_TeamCode;
-                            team.Members.U_EmpId = empId;
                         }
                         (team as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(oForm);
                         // As for the chargehand, a form not in add mode moves to update mode after
@@ -332,8 +340,7 @@
             }
             catch (Exception ex)
             {
-
-                throw;
+                throw CreateHandlerError("take over the chosen employees", itemEvent, ex);
             }
 
         }
@@ -350,17 +357,11 @@
                 SAPbouiCOM.Form oForm = menuEvent.CurrentForm;
 
                 // The three chargehand name data sources are blanked whenever the form status
-                // changes. If any of them is missing, the error is swallowed and the rest of the
-                // status change goes on.
-                try
-                {
-                    oForm.DataSources.UserDataSources.Item("ChhFrNmDS").ValueEx = string.Empty;
-                    oForm.DataSources.UserDataSources.Item("ChhLsNmDS").ValueEx = string.Empty;
-                    oForm.DataSources.UserDataSources.Item("ChhFlNmDS").ValueEx = string.Empty;
-                }
-                catch (Exception ex)
-                {
-                }
+                // changes. Each one is cleared on its own, so a missing data source does not leave
+                // an old name in the others, and the rest of the status change goes on.
+                ClearUserDataSource(oForm, "ChhFrNmDS");
+                ClearUserDataSource(oForm, "ChhLsNmDS");
+                ClearUserDataSource(oForm, "ChhFlNmDS");
             }
             catch (Exception ex)
             {
@@ -465,15 +466,55 @@
         }
 
 
+        /// <summary>
+        /// Blanks one user data source. If it is missing or cannot be written, the error is
+        /// swallowed, so the caller can go on with the next one.
+        /// </summary>
+        private static void ClearUserDataSource(SAPbouiCOM.Form form, string dataSourceUID)
+        {
+            try
+            {
+                form.DataSources.UserDataSources.Item(dataSourceUID).ValueEx = string.Empty;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception a handler throws when its action fails. The message names the
+        /// action and the item, for a matrix cell also the column and row, and ends with the
+        /// message of the cause. The cause is kept as the inner exception.
+        /// </summary>
+        private static InvalidOperationException CreateHandlerError(string action, PItemEvent itemEvent, Exception cause)
+        {
+            string place = "item " + itemEvent.ItemUID;
+            if (!string.IsNullOrEmpty(itemEvent.ColUID))
+            {
+                place += ", column " + itemEvent.ColUID + ", row " + itemEvent.Row;
+            }
+
+            return new InvalidOperationException("Team form: could not " + action + " (" + place + "). " + cause.Message, cause);
+        }
+
         public void InitializeFormResizeInfo()
         {
 
             try
             {
                 // The layout path is built from the process's current working directory, so the
-                // same relative path resolves elsewhere if that directory changes. The constructor
-                // calls this method before the restore helper is created.
-                formresizer = new CylaLia.Core.UI.Tools.FormResizeInfo(System.Environment.CurrentDirectory + "\\UI/Forms/Custom/Team/DORBEFEN_TeamForm.xml");
+                // same relative path resolves elsewhere if that directory changes. The error
+                // therefore names the full path. The constructor calls this method before the
+                // restore helper is created.
+                string layoutPath = System.Environment.CurrentDirectory + "\\UI/Forms/Custom/Team/DORBEFEN_TeamForm.xml";
+                try
+                {
+                    formresizer = new CylaLia.Core.UI.Tools.FormResizeInfo(layoutPath);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Team form: could not load the resize layout from '" + layoutPath + "'. " + ex.Message, ex);
+                }
            
             }
             catch (Exception ex)
